On the analog output release screen, answering "Yes" when both output values are already zero leaves the operator stuck: a message appears and the screen stays put, although nothing needs releasing. Continue should then lead on to auto buffer calibration, while genuine start failures still hold the screen.

On "Yes" the click handler puts 0 into both output items, sets `blnStarted4mCal` and forces the write sequence. The next screen is left entirely to the sequence's IDLE callback, and the code returned by `ExecuteSequence` is dropped. That works only if the sequence really runs. `Force` can also return `DTM_GC_SHADOW_EQ_PRIM`, which by its name and its use here means the pending values equal the current ones. Nothing is started then, so no IDLE follows an active state and the step never finishes. Pressing Continue again with "Yes" probably just repeats this.

The request behind "Yes" is already satisfied in that case, so the handler should treat it as done. I look at the returned code there and call `DisplayNextGUI` directly. Doing this inside `ExecuteSequence` is possible, but that method takes any sequence name and should not decide about navigation. Skipping the write by comparing the current values with zero first would duplicate a check the sequence library already makes.

Only this one code moves on. `DTM_GC_ALREADY_EXEC`, `FAIL` and other start failures must keep the operator on the screen, because there the output may not be released. The sequence has been registered by the time `Force` answers, and the IDLE callback that normally unregisters it will not do so, so the handler unregisters it before leaving. `seqCurrSequence` is set at that point, since this code can only come from `Force`. The user message stays as it is; the comments describing the old flow need to follow.

With outputs at 4, "Yes" starts the write and the screen changes on IDLE, both now and afterwards. With both at 0, "Yes" today gives a message and no `OnShowGUI`; with the new lines it gives the message and then `OnShowGUI` once. A test should pin down that second case, and that `DTM_GC_ALREADY_EXEC` raises nothing from the click. The calibration form creates this view with its parameterless constructor, which is unaffected.

@@ -5,7 +5,8 @@
  * changes. NotifyChanged later forwards value changes of read-write items to the matching
  * registered sequence. On Continue, "Yes" writes zero to two output items and forces the
  * "fixed_Output_value_Write" sequence, and OnShowGUI is raised once that write sequence returns to
- * idle. Any other answer raises OnShowGUI at once.
+ * idle, or straight after the message if the values are unchanged and no write is needed. Any other
+ * answer raises OnShowGUI at once.
  */
 using System;
 using System.Globalization;
@@ -286,8 +287,8 @@
                 // missed.
                 seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
                 eRetVal = seqCurrSequence.Force();
-                // Each failure code gets a user message. The caller does not inspect the returned
-                // code.
+                // Each failure code gets a user message. The caller uses the returned code to tell
+                // "nothing to write" from a real failure.
                 if (eRetVal != GeneralCodes.SUCCESS)
                 {
                     if (eRetVal == GeneralCodes.DTM_GC_SHADOW_EQ_PRIM)
@@ -405,9 +406,16 @@
                 objDtgItems.PutItemValue("&&CurrentLimitMin&&fixedOutputValue", 0);
                 objDtgItems.PutItemValue("fixedOutputValue", 0);
 				objAlwaysView.blnStarted4mCal = true;
-                // The next screen is shown from the sequence's IDLE callback rather than here. If
-                // the sequence does not start, only a message is shown and the view stays put.
-                ExecuteSequence("fixed_Output_value_Write");
+                // The next screen is normally shown from the sequence's IDLE callback. If the
+                // sequence fails to start, only a message is shown and the view stays put.
+                GeneralCodes eRetVal = ExecuteSequence("fixed_Output_value_Write");
+                if (eRetVal == GeneralCodes.DTM_GC_SHADOW_EQ_PRIM)
+                {
+                    // The values are unchanged, so no write runs and no IDLE callback follows.
+                    // Its work is done here instead.
+                    sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                    DisplayNextGUI();
+                }
             }
             else
             {
